A feature flag can be limited to one environment or opened to all of them, with nothing in between. A switch meant for staging and production but not development has to be left too narrow or too wide. Let the environment value carry several comma-separated names. Spacing, case and repeats in such a list should not matter, "All" anywhere in it should mean everywhere, and a list with no names in it should be refused. It should also be possible to add or withdraw an environment without restating the rest. Blank and single-name values must behave as they do today.

The scope of a flag is one string, and IsEnabledForEnvironment compares that whole string twice without regard to case: once with AllEnvironments and once with the environment asked about. If either matches and IsEnabled is true, the flag is on. That gives exactly two useful shapes, one named environment or every environment, and the class summary says the same in words.

The gap shows with an ordinary case. Someone sets the environment to "Staging,Production". The setter only checks for blank, so the text is kept exactly as given. When the running environment is "Production", the check compares "Staging,Production" with "All" and then with "Production"; both fail and the answer is false. The flag looks configured for two places and is on in neither, and nothing tells the person who set it.

The way around it today is to choose "All" and accept the flag in development too, or to keep a second flag for the second environment. The summary says a partial rollout picks users by hashing the flag key with the user id, so two flags with different keys would pick different users in each environment. One flag that names both environments keeps a single key and a single percentage.

I considered a separate collection of environments on the entity. That is the tidier model in isolation, but the entity is probably persisted with Environment as a plain column, so a new stored member would pull in a schema change that this need does not justify. The service already passes an environment string to both Create and SetEnvironment, so giving that string a list form makes the feature reachable with no signature changes. A comma is the natural separator, and I make it a public constant so that a caller who builds such a value does not have to hard-code it.

Matching then becomes a question over names. GetEnvironments yields the separate names when the stored value contains a comma, and otherwise the stored value as a single item. AppliesToEnvironment asks whether any of them is "All" or equals the environment in question, with the same ordinal, case-insensitive comparison as now. IsEnabledForEnvironment is IsEnabled combined with that answer. With "Staging,Production" stored, "Production" and "staging" now give true and "Development" gives false. A flag stored as "All" still gives true for any environment, because its only name matches on the first comparison.

I make GetEnvironments a method and not a property on purpose. The service hands FeatureFlag objects to its callers, and if any of them is serialised on the way out, a new public property would add a field to that output. A method avoids the question, and it also keeps object mapping away from a value that is only derived from Environment.

Values without a comma need care. It is tempting to trim everything while I am here, but a flag stored as " Staging" does not match "Staging" today, and trimming on read would quietly switch it on. So NormalizeEnvironment returns AllEnvironments for a blank value, as both entry points do now, returns a value without a comma untouched, and tidies only real lists. For " staging , Production, Staging" it trims, drops the repeat while keeping the first spelling, and stores "staging,Production".

Two list shapes need a decision. "Staging,All" collapses to "All", since the wider scope already includes the narrower one and storing both would only mislead a reader. A list with no names, such as "," or " , ", raises an ArgumentException. Reading it like a blank value would be the other choice, but blank is an established way to say everywhere, while a lone comma is almost certainly a mistake, and a mistake should not open a feature in every environment. Today such a value is stored and matches no ordinary environment name, so the refusal is a visible difference, though not one that a sensible caller relies on.

Promoting a flag is the common follow-up, and restating the whole list for it invites losing a name. AddEnvironment joins the current scope with the new name and normalises the result, so "Staging" plus "Production" becomes "Staging,Production", and adding anything to "All" leaves "All". RemoveEnvironment takes names out again. Both reject a blank name, because blank meaning everywhere would be a dangerous reading in either of them. Like SetEnvironment they finish with Touch, even when the scope ends up the same.

Withdrawal has two cases it cannot express. Taking "Production" out of "All" would need the full set of environments, which the flag does not know. Taking out the last name would leave an empty value, and blank counts as everywhere when it is set, so the result could later be read as the opposite of what was asked. Both raise InvalidOperationException before Environment is assigned or the flag is stamped, and the second message points to disabling the flag. Removing a name that is not in the list simply leaves the names as they were.

There are things around the entity to check. A stored value that already contains a comma starts to match its separate names, and an environment whose own name contains a comma can no longer be matched as a whole; I expect neither to exist. If some query filters flags by equality on the stored environment, a list will slip past it, and that filter would have to use AppliesToEnvironment. The column probably has a maximum length as well, which several names could approach.

Tests should pin the old behaviour first: blank becomes "All", "Staging" stays "Staging" and matches only itself, and a disabled flag is off wherever it applies. For lists they should cover both members matching, a third environment failing, mixed case and spacing, a repeated name, "All" inside a list and the refusal of ",". For the two new operations I want adding to a single name, adding to "All", removing one of two names, and both refused removals, with Environment and UpdatedBy unchanged after the exception.

@@ -5,13 +5,17 @@
 namespace NorraTia.Domain.Entities;
 
 /// <summary>
-/// A platform feature switch. It applies in one environment or in "All"; a rollout percentage
+/// A platform feature switch. It applies in one environment, in several separated by commas
+/// ("Staging,Production") or in "All"; a rollout percentage
 /// between 1 and 99 turns it on for that share of users, picked by a stable hash of the flag key
 /// and user id (0 or 100 means every user).
 /// </summary>
 public class FeatureFlag : BaseEntity
 {
     public const string AllEnvironments = "All";
+
+    /// <summary>Separates the names when a flag applies in several environments.</summary>
+    public const char EnvironmentSeparator = ',';
 
     public string Key { get; private set; } = string.Empty;
     public string Name { get; private set; } = string.Empty;
@@ -47,16 +51,26 @@
             IsEnabled = isEnabled,
             RolloutPercentage = rolloutPercentage,
             Category = string.IsNullOrWhiteSpace(category) ? "Core" : category,
-            Environment = string.IsNullOrWhiteSpace(environment) ? AllEnvironments : environment,
+            Environment = NormalizeEnvironment(environment),
             CreatedBy = createdBy,
             CreatedAt = DateTime.UtcNow
         };
     }
 
     public bool IsEnabledForEnvironment(string environment) =>
-        IsEnabled
-        && (string.Equals(Environment, AllEnvironments, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(Environment, environment, StringComparison.OrdinalIgnoreCase));
+        IsEnabled && AppliesToEnvironment(environment);
+
+    /// <summary>Whether the flag covers the environment, switched on or not.</summary>
+    public bool AppliesToEnvironment(string environment) =>
+        GetEnvironments().Any(name =>
+            string.Equals(name, AllEnvironments, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, environment, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The names the flag applies to; a single "All" when it applies everywhere.</summary>
+    public IReadOnlyList<string> GetEnvironments() =>
+        Environment.Contains(EnvironmentSeparator)
+            ? SplitEnvironments(Environment)
+            : new[] { Environment };
 
     public bool IsEnabledForUser(Guid userId, string environment)
     {
@@ -107,7 +121,36 @@
 
     public void SetEnvironment(string environment, string updatedBy)
     {
-        Environment = string.IsNullOrWhiteSpace(environment) ? AllEnvironments : environment;
+        Environment = NormalizeEnvironment(environment);
+        Touch(updatedBy);
+    }
+
+    /// <summary>Extends the flag to another environment and keeps the ones it already covers.</summary>
+    public void AddEnvironment(string environment, string updatedBy)
+    {
+        if (string.IsNullOrWhiteSpace(environment))
+            throw new ArgumentException("Environment is required", nameof(environment));
+
+        Environment = NormalizeEnvironment(
+            string.Join(EnvironmentSeparator, Environment, NormalizeEnvironment(environment)));
+        Touch(updatedBy);
+    }
+
+    /// <summary>Withdraws the flag from an environment; at least one other must remain.</summary>
+    public void RemoveEnvironment(string environment, string updatedBy)
+    {
+        if (string.IsNullOrWhiteSpace(environment))
+            throw new ArgumentException("Environment is required", nameof(environment));
+        if (AppliesToEnvironment(AllEnvironments))
+            throw new InvalidOperationException("Cannot remove one environment from a flag that applies in all");
+
+        string[] remaining = GetEnvironments()
+            .Except(SplitEnvironments(environment), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (remaining.Length == 0)
+            throw new InvalidOperationException("Cannot remove the last environment; disable the flag instead");
+
+        Environment = string.Join(EnvironmentSeparator, remaining);
         Touch(updatedBy);
     }
 
@@ -117,6 +160,30 @@
             throw new ArgumentOutOfRangeException(nameof(percentage), "Rollout percentage must be between 0 and 100");
     }
 
+    // Blank means everywhere and a single name is kept as given; only lists are tidied.
+    private static string NormalizeEnvironment(string environment)
+    {
+        if (string.IsNullOrWhiteSpace(environment))
+            return AllEnvironments;
+        if (!environment.Contains(EnvironmentSeparator))
+            return environment;
+
+        string[] names = SplitEnvironments(environment)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (names.Length == 0)
+            throw new ArgumentException("At least one environment is required", nameof(environment));
+
+        return names.Contains(AllEnvironments, StringComparer.OrdinalIgnoreCase)
+            ? AllEnvironments
+            : string.Join(EnvironmentSeparator, names);
+    }
+
+    private static string[] SplitEnvironments(string environments) =>
+        environments.Split(
+            EnvironmentSeparator,
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
     private void Touch(string updatedBy)
     {
         UpdatedBy = updatedBy;
